A craft that comes back to the carrier counts as ready to launch the moment it lands, although building a replacement takes a second. Returning therefore costs nothing, and in a long fight the same craft turn round with no time spent aboard.

Give each returned craft a refit of three quarters of a second before it can go out again. Several craft may refit at once. A craft in refit must still count towards the limit of five, so the carrier does not build a replacement for it. A carrier that is disabled or initialised again should carry no refits over.

CraftReturn opens with ++craftLeftCount, and craftLeftCount is the number _SendCraft checks before it launches anything. So a returning craft goes straight from flying to ready, with no state in between. Building has its own duration of 1 second and launching has its interval of 0.5 seconds, but landing has no cost of its own. That is the gap I want to close: a craft that has just landed should spend some time aboard before it is available again.

VSUnitAI_CraftOld holds a reference to its carrier and calls CraftReturn(unit) on it, so the signature has to stay as it is. Only the effect changes: the call now puts the craft into refit where it used to raise the ready count at once. Handing the unit back needs nothing new from the craft side.

For the state I want one countdown per returned craft, held in a list. The build logic suggests a cheaper shape, a single timer plus a counter, but that would make refits queue behind each other, and three craft landing together would take three times as long as one. Storing an absolute finish time is another option. I prefer counting down with Time.deltaTime because the build timer already works that way, so both kinds of work advance in the same update and stop together if this update is not being run.

The duration needs some thought. If a refit took longer than a rebuild, losing a craft would serve the carrier better than getting it home, which is backwards. With craftBuildDuration at 1 second, I settle on 0.75: long enough to matter next to the half-second launch interval, and still shorter than a full build. Since refits run side by side while the carrier rebuilds one craft per second, several craft coming home together also beat several being lost.

The part that is easy to get wrong is the total. The rebuild condition compares crafts.Count + craftLeftCount with maxCraftCount, which is 5. Once a returned craft is in neither of those numbers, the carrier sees a free place and starts building. Take four craft out, none aboard and one just landed: without a further term the sum is 4, the build timer runs, and the carrier can end up with six craft when the refit also finishes. So the number of running refits has to join the sum, and the example in the comment above the condition has to say so.

With the same situation under the present lines, the landing takes craftLeftCount from 0 to 1 immediately and the sum is 4 + 1 = 5. Under the new lines craftLeftCount stays 0, the list holds one timer at 0.75, and the sum is 4 + 0 + 1 = 5, so nothing is built. With updates a quarter of a second apart the timer reads 0.5, 0.25, 0 and then -0.25. The check is strictly below zero, as it is for the build timer, so the craft becomes ready on the fourth update. Then craftLeftCount is 1, the list is empty and the sum is still 5.

Where the countdown runs also matters. I place it after the dead craft are dropped and before the rebuild condition, so a finished refit moves from one term of the sum to another before the sum is read. It also comes ahead of the target checks that probably follow in the same update, so a craft that becomes ready can be considered for launch without waiting for another update. Finished entries are removed while the list is being walked, so I go from the last index to the first; removing an entry then never shifts one that has not been visited.

Resetting needs two places. OnDisable clears the launched craft, so it should drop the refits as well; otherwise a carrier enabled again would receive craft from its previous life. Reinit sets craftLeftCount to 5, and a leftover refit on top of that would bring the total to 6. Clearing in Reinit too covers a craft that reports back after the carrier has been disabled, which I cannot rule out from here. Init needs no clearing, because the list starts empty with the component.

What a player notices is a longer turnaround for craft that come home. The first launches are not affected, since a fresh carrier starts with its craft ready and no refits. The limit of five and the build time stay as they are. The header comment describes the total as two groups and has CraftReturn simply taking the craft aboard, so it has to mention the third group and the wait.

A test should pin down four things: a returned craft is not ready right after CraftReturn and becomes ready once more than 0.75 seconds have been counted; two craft returned together become ready together; no craft is built while four are out and one is in refit; and a carrier disabled or reinitialised during a refit gains no extra craft afterwards.

@@ -1,10 +1,11 @@
 /*
- * Carrier AI that manages up to 5 craft, counting both those waiting aboard (craftLeftCount) and
- * those launched and alive (crafts). Each update drops dead craft and rebuilds one per second
- * while the total is below 5. When a unit, base or turret is found, the carrier halts and launches
- * one craft every half second from its CraftSend points in turn, each driven by a
- * VSUnitAI_CraftOld aimed at the enemy base. CraftReturn takes a craft back aboard and frees it,
- * and OnDisable zeroes the health of every launched craft.
+ * Carrier AI that manages up to 5 craft, counting those ready aboard (craftLeftCount), those being
+ * refitted after a return (craftRefitTimers) and those launched and alive (crafts). Each update
+ * drops dead craft, advances the refits and rebuilds one craft per second while the total is below
+ * 5. When a unit, base or turret is found, the carrier halts and launches one craft every half
+ * second from its CraftSend points in turn, each driven by a VSUnitAI_CraftOld aimed at the enemy
+ * base. CraftReturn takes a craft back aboard, frees it and starts its refit, after which it can be
+ * launched again. OnDisable zeroes the health of every launched craft and drops all refits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
     private int craftLeftCount;
     private const float craftBuildDuration = 1f;
     private float craftBuildTimer = craftBuildDuration;
+    // Kept below craftBuildDuration so that getting a craft home beats losing and rebuilding it.
+    private const float craftRefitDuration = 0.75f;
+    /// <summary>
+    /// Seconds left for each returned craft before it is ready again, one entry per craft. Refits
+    /// run side by side, and their craft still count towards maxCraftCount.
+    /// </summary>
+    private List<float> craftRefitTimers = new List<float>();
     private const int maxCraftCount = 5;
     private int curSendPoint;
     private const float craftSendDuation = 0.5f;
@@ -27,7 +35,9 @@
 
     public void CraftReturn(Unit craft)
     {
-        ++craftLeftCount;
+        // The craft is aboard but not ready yet; _UpdateRefit adds it to craftLeftCount once its
+        // timer has run out.
+        craftRefitTimers.Add(craftRefitDuration);
         
         // Next is saved before Remove because a removed node no longer links onward; every node
         // holding this craft is removed.
@@ -68,6 +78,7 @@
     {
         curSendPoint = 0;
         craftLeftCount = 5;
+        craftRefitTimers.Clear();
 
         base.Reinit(enemyBase, player, chl);
     }
@@ -79,6 +90,7 @@
             craft.curHp = 0;
         }
         crafts.Clear();
+        craftRefitTimers.Clear();
         craftLeftCount = 0;
     }
 
@@ -96,9 +108,12 @@
             node = next;
         }
 
+        _UpdateRefit();
+
         // With 3 launched and 1 aboard the total is 4, so after 1 second craftLeftCount becomes 2
-        // and rebuilding pauses at a total of 5.
-        if (crafts.Count + craftLeftCount < maxCraftCount)
+        // and rebuilding pauses at a total of 5. With a further craft in refit the total is
+        // already 5 and nothing is built.
+        if (crafts.Count + craftLeftCount + craftRefitTimers.Count < maxCraftCount)
         {
             craftBuildTimer -= Time.deltaTime;
             if (craftBuildTimer < 0f)
@@ -142,6 +157,20 @@
         }
 
         return true;
+    }
+
+    private void _UpdateRefit()
+    {
+        // Walked from the end because removing an entry shifts the ones after it.
+        for (int i = craftRefitTimers.Count - 1; i >= 0; i--)
+        {
+            craftRefitTimers[i] -= Time.deltaTime;
+            if (craftRefitTimers[i] < 0f)
+            {
+                craftRefitTimers.RemoveAt(i);
+                ++craftLeftCount;
+            }
+        }
     }
 
     private void _SendCraft()
